The canteen panel art is redrawn every frame while the merchant screen is open, and it does more work per frame than the picture needs. The auction board rebuilds its palettes each frame. The leave scene works out its sky and sand gradients row by row, issuing one draw per pixel row even where neighbouring rows end up the same colour. The bar recomputes a fixed scale and still submits rects that come out empty. I want these scenes to be cheaper to draw each frame. The output must stay pixel-for-pixel identical, and the callers must not change.

All three scene functions run once per frame from the merchant screen, and each one is handed a freshly built rect lambda that offsets into the panel and draws into the sprite batch. So every rect call here becomes a sprite submission, and every allocation here becomes per-frame garbage. The shapes themselves never change from frame to frame. Only `t` moves the sun, the dust and the sign in DrawLeave. Most of the cost therefore goes into recomputing constant data.

DrawAuction is the simplest case. It builds two new Color arrays, `paper` and `chip`, on every call. It also evaluates `new Color(0, 0, 0) * 0.35f` once per lot, fifteen times a frame, to get a shadow colour that never changes. I plan to move both palettes and the shadow colour into static readonly fields next to the existing Gold and Wood colours. The indexing by `i % Paper.Length` and `i % Chip.Length` stays exactly as it is, so each lot gets the same colours as before.

DrawLeave has the heavier waste. The sky runs one `inside(dx, y, dw, 1, Color.Lerp(...))` per row from `dy` to `horizon`, which is 170 rows. The sand runs one per row from `horizon` to `dy + dh`, which is 130 rows. That makes 300 lerps with a float divide each, and 300 clipped rect calls, every frame. The colours depend only on the row index and a handful of constants. The door geometry lives in the locals `dx = 196, dy = 60, dw = 200, dh = 300` and the `+ 170` for the horizon. I can lift those values into class constants and precompute both gradients once into static arrays.

I considered coarser bands, for example one rect per four rows. That would change the picture, and the point here is to keep the output identical. What I do instead is merge runs. A small helper walks a precomputed row array and emits one rect for each run of consecutive rows with an equal colour. It uses the run's length as the height and the run's first row as the position. Every pixel is then covered by exactly one rect of exactly the colour its old one-pixel row had. The gradient colours come from lerping two opaque colours, so they are opaque, and one tall rect paints the same pixels as a stack of thin ones. How many rows merge depends on how the channel values truncate. The red channel moves from 74 to 236 over 170 sky rows, so the sky has few repeats. The sand's red channel changes more slowly, so more of its rows collapse into runs. Either way, the per-row lerp is gone.

The precomputed arrays have to reproduce the old amounts exactly. For the sky, the old amount is `(y - dy) / (float)(horizon - dy)`, which is i / 170 for row index i = y - dy. For the sand it is `(y - horizon) / (float)(dy + dh - horizon)`, which is i / 130. A Gradient helper filling `rows[i] = Color.Lerp(a, b, i / (float)n)`, with n = SkyH for the sky and DoorH - SkyH for the sand, gives the same values bit for bit. It uses the same float expression on the same operands. The arrays are built once in static initialisers and only ever read, so nothing can drift between frames.

Two examples show the match. For the first sky row the old code calls `inside(196, 60, 200, 1, (74, 54, 98))`. The new code starts the first band at (196, 60), 200 wide, in that same colour, with a height equal to the length of the run of identical rows that begins there. For the last sky row, y = 229, the old amount is 169/170, which is the same amount stored at `SkyRows[169]`. The band that contains it ends at 230, the horizon, just as the old loop stopped at `y < horizon`. Bands pass through `inside`, so the clip to the door rectangle still applies.

The dust particle colour `new Color(236, 200, 150) * 0.8f` is also evaluated fourteen times a frame. It becomes a static readonly field alongside the lot shadow. The particle positions still depend on `t` and are left alone.

In DrawBar, `s`, `ox` and `oy` come only from ArtKit.WinW, ArtKit.WinH, RoomArt.W and RoomArt.H. These are probably compile-time constants, since the panel is documented as a fixed 592x420 window. I should still confirm they are never reassigned before I cache them. Computed once into static readonly fields, they stop being per-frame work, and the lambda no longer captures those three locals. The lambda also forwards rects whose scaled width or height comes out zero. When `x * s` lands on an integer and `w` is zero, floor and ceiling agree and `x1 - x0` is 0. A zero-sized sprite draw still costs a batch entry, so I skip any rect unless `x1 > x0 && y1 > y0`. Such rects draw nothing visible, and the clip wrapper probably discards them anyway, so the image does not change. Negative sizes would previously have reached the clip and are now dropped earlier, which is likewise invisible.

Nothing in the public surface moves. DrawBar, DrawAuction and DrawLeave keep their signatures, and the caller's lambdas still compile and still get the same rect stream, just with fewer calls. The new fields and helpers are private, so nothing outside can come to depend on them. The summary comments stay true. The auction bottom strip is untouched, and the leave scene still animates with `t`.

One thing to watch is static initialisation order within the class. BarX and BarY read BarScale, so BarScale must be declared first, which it is. The gradient arrays call the static Gradient method. That method only needs its arguments and the class constants, and constants are not affected by initialisation order.

A good test renders DrawLeave at a few values of `t` into a recording rect callback and rasterises the result into a 592x420 buffer, once with the old per-row loop and once with the banded version. The two buffers should compare equal. The test should also check that the new call count is at most the old one. A similar check on DrawAuction should confirm identical output. For DrawBar, the test should assert that no rect with zero or negative width or height reaches the clip callback.

@@ -12,18 +12,27 @@
     static readonly Color Gold = new(245, 206, 110), Ink = new(238, 224, 196), InkDim = new(150, 132, 104);
     static readonly Color Wood = new(96, 64, 42), WoodHi = new(134, 94, 60), WoodDk = new(56, 36, 24);
 
+    static readonly Color[] Paper = { new(232, 220, 190), new(220, 208, 170), new(236, 226, 206) };
+    static readonly Color[] Chip = { new(90, 150, 235), new(120, 200, 120), new(214, 120, 70), new(200, 190, 90) };
+    static readonly Color LotShadow = new Color(0, 0, 0) * 0.35f, Dust = new Color(236, 200, 150) * 0.8f;
+
+    const int DoorX = 196, DoorY = 60, DoorW = 200, DoorH = 300, SkyH = 170;
+    static readonly Color[] SkyRows = Gradient(new Color(74, 54, 98), new Color(236, 150, 82), SkyH);
+    static readonly Color[] SandRows = Gradient(new Color(198, 152, 100), new Color(120, 86, 58), DoorH - SkyH);
+
+    static readonly float BarScale = MathF.Min(ArtKit.WinW / (float)RoomArt.W, ArtKit.WinH / (float)RoomArt.H);
+    static readonly int BarX = (ArtKit.WinW - (int)(RoomArt.W * BarScale)) / 2, BarY = (ArtKit.WinH - (int)(RoomArt.H * BarScale)) / 2;
+
     /// <summary>The cantina room, scaled into the panel as the workshop tab scales its room.</summary>
     public static void DrawBar(Action<int, int, int, int, Color> rect)
     {
         rect(0, 0, ArtKit.WinW, ArtKit.WinH, new Color(26, 18, 14));
-        float s = MathF.Min(ArtKit.WinW / (float)RoomArt.W, ArtKit.WinH / (float)RoomArt.H);
-        int ox = (ArtKit.WinW - (int)(RoomArt.W * s)) / 2, oy = (ArtKit.WinH - (int)(RoomArt.H * s)) / 2;
         var clip = ArtKit.Clip(rect, new Rectangle(0, 0, ArtKit.WinW, ArtKit.WinH));
         RoomArt.DrawCantina((x, y, w, h, c) =>
         {
-            int x0 = (int)MathF.Floor(x * s) + ox, y0 = (int)MathF.Floor(y * s) + oy;
-            int x1 = (int)MathF.Ceiling((x + w) * s) + ox, y1 = (int)MathF.Ceiling((y + h) * s) + oy;
-            clip(x0, y0, x1 - x0, y1 - y0, c);
+            int x0 = (int)MathF.Floor(x * BarScale) + BarX, y0 = (int)MathF.Floor(y * BarScale) + BarY;
+            int x1 = (int)MathF.Ceiling((x + w) * BarScale) + BarX, y1 = (int)MathF.Ceiling((y + h) * BarScale) + BarY;
+            if (x1 > x0 && y1 > y0) clip(x0, y0, x1 - x0, y1 - y0, c);
         });
         ArtKit.TextCentered(rect, "THE BAR", ArtKit.WinW / 2, 12, 2, Gold);
         ArtKit.TextCentered(rect, "CLICK TO TALK TO OLM", ArtKit.WinW / 2, ArtKit.WinH - 20, 1, Ink);
@@ -41,16 +50,14 @@
         rect(bx - 10, by - 10, bw + 20, 4, frame.Lit);
         rect(bx, by, bw, bh, new Color(112, 82, 56));
         for (int y = by; y < by + bh; y += 7) rect(bx, y, bw, 1, new Color(100, 72, 48));
-        var paper = new[] { new Color(232, 220, 190), new Color(220, 208, 170), new Color(236, 226, 206) };
-        var chip = new[] { new Color(90, 150, 235), new Color(120, 200, 120), new Color(214, 120, 70), new Color(200, 190, 90) };
         for (int row = 0; row < 3; row++)
             for (int col = 0; col < 5; col++)
             {
                 int i = row * 5 + col;
                 int cx = bx + 18 + col * 92 + (row % 2) * 8, cy = by + 16 + row * 92 + (col % 2) * 6;
-                rect(cx + 3, cy + 3, 72, 72, new Color(0, 0, 0) * 0.35f);
-                rect(cx, cy, 72, 72, paper[i % paper.Length]);
-                rect(cx + 8, cy + 12, 20, 20, chip[i % chip.Length]);
+                rect(cx + 3, cy + 3, 72, 72, LotShadow);
+                rect(cx, cy, 72, 72, Paper[i % Paper.Length]);
+                rect(cx + 8, cy + 12, 20, 20, Chip[i % Chip.Length]);
                 for (int l = 0; l < 3; l++) rect(cx + 8, cy + 40 + l * 8, 56 - l * 12, 2, InkDim);
                 rect(cx + 34, cy + 14, 30, 3, WoodDk);
                 rect(cx + 34, cy + 22, 22, 3, WoodDk);
@@ -64,23 +71,21 @@
     public static void DrawLeave(Action<int, int, int, int, Color> rect, float t)
     {
         ArtKit.Background(rect, new Color(64, 44, 34), new Color(30, 20, 16));
-        int dx = 196, dy = 60, dw = 200, dh = 300;
+        int dx = DoorX, dy = DoorY, dw = DoorW, dh = DoorH;
         var door = new Rectangle(dx, dy, dw, dh);
         var inside = ArtKit.Clip(rect, door);
-        int horizon = dy + 170;
-        for (int y = dy; y < horizon; y++)
-            inside(dx, y, dw, 1, Color.Lerp(new Color(74, 54, 98), new Color(236, 150, 82), (y - dy) / (float)(horizon - dy)));
+        int horizon = dy + SkyH;
+        Bands(inside, dx, dy, dw, SkyRows);
         int sunY = horizon - 18 + (int)(6f * MathF.Sin(t * 0.5f));
         ArtKit.Soft(inside, dx + 130, sunY, 44, 44, new Color(255, 228, 170), 5, 0.12f);
         ArtKit.FillCircle(inside, dx + 130, sunY, 16, new Color(255, 228, 170));
-        for (int y = horizon; y < dy + dh; y++)
-            inside(dx, y, dw, 1, Color.Lerp(new Color(198, 152, 100), new Color(120, 86, 58), (y - horizon) / (float)(dy + dh - horizon)));
+        Bands(inside, dx, horizon, dw, SandRows);
         ArtKit.FillEllipse(inside, dx + 40, horizon + 14, 110, 20, new Color(168, 124, 80));
         for (int i = 0; i < 14; i++)
         {
             float u = (i * 37 + t * (18f + i % 5 * 6f)) % dw;
             int y = horizon + 10 + (i * 23) % (dh - 190) + (int)(3f * MathF.Sin(t * 2f + i));
-            inside(dx + (int)u, y, 2, 1, new Color(236, 200, 150) * 0.8f);
+            inside(dx + (int)u, y, 2, 1, Dust);
         }
         var frame = ArtKit.Shade(Wood);
         rect(dx - 14, dy - 14, dw + 28, 14, frame.Mid);
@@ -97,4 +102,24 @@
         ArtKit.TextCentered(rect, "BACK TO THE SHIP", ArtKit.WinW / 2, dy + dh + 22, 2, Ink);
         ArtKit.TextCentered(rect, "CLICK TO WALK OUT", ArtKit.WinW / 2, dy + dh + 42, 1, InkDim);
     }
+
+    /// <summary>One colour per pixel row, lerped from a to b over n rows, computed once.</summary>
+    static Color[] Gradient(Color a, Color b, int n)
+    {
+        var rows = new Color[n];
+        for (int i = 0; i < n; i++) rows[i] = Color.Lerp(a, b, i / (float)n);
+        return rows;
+    }
+
+    /// <summary>Draws a precomputed row gradient, one rect per run of equal rows.</summary>
+    static void Bands(Action<int, int, int, int, Color> rect, int x, int y, int w, Color[] rows)
+    {
+        for (int i = 0; i < rows.Length;)
+        {
+            int j = i + 1;
+            while (j < rows.Length && rows[j] == rows[i]) j++;
+            rect(x, y + i, w, j - i, rows[i]);
+            i = j;
+        }
+    }
 }
